Today every privilege info event empties the reward list and builds fresh item view models. The panel redraws every entry even when only one item's status changed, and it gets a new info event after each take, video and show. Nothing stops a second tap on an item from sending another take before the server has answered. Items that are still offered should keep their place and view model and be refreshed in place, in the event's order. An item should send one take per press until the next info event, and the panel should be able to show that it is waiting.

Each time the info event arrives, the handler reads the amounts, calls ItemList.Clear(), and then creates a new ItemViewModel for every element of the list parameter, with a new DelegateCommand. So each info event destroys and recreates every bound entry in the panel. The request that triggers the event goes out from OnShowStart, from OnVideoComplete and from OnSceneReady, and probably also follows every take. So this full rebuild happens often, usually when at most one item's status has changed. Any per-entry state in the bound widgets goes with the old view models.

The click path has a second weakness. OnClickItem sends IAP_TotalPay_Take with the item's Id and does nothing else. Its own comment says the list changes only when a new info event arrives. Between the tap and that event, the entry looks the same and stays clickable, so a quick second tap sends a second take for the same id. The view has nothing the panel could bind to in order to show that a take is in flight.

I want the list to be synced by Id instead of rebuilt. Before the loop, I index the current ItemList into a dictionary keyed by Id. For each element of the event, I take the existing view model for that id out of the dictionary, or create one when there is none. I then refresh Name, Icon and Status and move the view model to the index it has in the event. After the loop, everything past the last placed index is no longer offered and is removed from the end. The ClickCommand is made only when a view model is first created. The lambda still captures that iteration's vm, so a kept item's command keeps sending its own Id.

Placement uses a small helper. If ItemList already holds vm at the target index, it does nothing. Otherwise it finds vm with IndexOf, removes it if found, and inserts it at the index. Everything before the target index has already been placed in event order. An existing view model that is not yet placed must therefore sit at or after that index, and a new one is not in the list at all. Taking an existing view model out of the dictionary as soon as it is used means a repeated id in one event gets a second, new view model rather than being placed twice. If the old list held two entries with the same id, the dictionary keeps the last one. The other is never placed and falls into the trailing removal.

I thought about building the whole new list first and then reconciling it in a separate pass. That needs a second list and a second pass for the same result. Placing each element as it is read keeps the work inside the existing loop, next to the field reads. I also thought about a prescan of the ids to drop stale entries first, but that reads every element twice. Trimming the tail after the loop is simpler and gives the same list.

Take an old list of A (id 1), B (id 2) and C (id 3), and an event carrying ids 2 and 4. Today the list is cleared and two brand-new view models are added. With the new code, id 2 reuses B. Index 0 holds A, so B is removed from index 1 and inserted at 0, giving B, A, C. Id 4 gets a new view model D, inserted at index 1, giving B, D, A, C. The trim then drops C and A, leaving B and D. B is the same object as before, with its Name, Icon and Status refreshed. If an event carries the same ids in the same order, every placement is a no-op and only the changed fields move.

Refreshing in place only shows up in the panel if the item properties raise change notifications. The ItemViewModel setters call SetProperty with a third argument of false, while the outer view model's bindable properties use the two-argument form. The false argument probably switches off notification or the equality check that goes with it. That did no harm while every item was new. Once the same object is updated, the change must reach the UI. So Name, Icon and Status move to the two-argument form. Id and ClickCommand are set only when a view model is created, so they keep their current form.

For the double tap, ItemViewModel gains a bindable IsTaking flag. OnClickItem returns at once when the flag is already set. Otherwise it sets the flag and then sends the same take operation with the same single Id as before. The info handler clears the flag on every item it refreshes, and the new view models start cleared. So the first info event after a take unlocks every listed item, whatever the server decided. The flag is public and notifies, so the panel can grey out or animate a waiting entry.

One case needs care. The listeners are removed in OnDisable. An info event that arrives while the component is disabled is never handled, so an item could stay locked. OnDisable therefore also clears IsTaking on every item in ItemList. The next show sends the privilege request from OnShowStart, and its answer brings the real status back. I do not touch ItemList there, so the entries stay as the last event left them.

Nothing else in the handler changes. The amounts are still read from Param and Param2 and set before the items. The list still comes from ParameterCode.List, and each element is still cast to Dictionary<byte,object> and read with the same ItemParameter keys. The per-item log line still prints Name and Icon. The particle handlers, the reward multiplier and the requests on show, video and scene ready are untouched. The take operation carries the same payload, so nothing changes on the server side.

There is one visible difference outside the normal path. If the list parameter were missing, the loop would fail on a null list just as it does today. The old code had already cleared ItemList at that point, while the new code leaves the previous items in place, because the only work on ItemList before the loop is reading it into the dictionary. I am not adding a guard for that, since it is not what this work is about.

Other classes also define view models named ItemViewModel and use Id, Name, Icon, Status and ClickCommand. Those are their own nested classes, so nothing outside this view depends on the setter forms I change here. Adding IsTaking only extends this nested class.

I need to mend several comments. The note on ItemList says it is rebuilt from scratch. The handler's summary talks about rebuilding. The inline comment claims the list is cleared first. OnClickItem's summary says the item list is not changed there. The ItemViewModel summary says ClickCommand is simply assigned by the handler. Each of these becomes false or incomplete and gets reworded to describe syncing by Id, creating the command only once, and the waiting flag.

A test should pin down that a second event with overlapping ids keeps the same view model objects for the shared ids. It should check that the final ItemList matches the event's order exactly, including a reorder such as ids 3, 1 after 1, 2, 3, and that ids absent from the event are gone. It should check that a repeated id within one event yields two entries, and that Name, Icon and Status changes raise notifications on a kept item. It should also check that two quick clicks on one item send one take, that the next info event lets a third click send again, and that OnDisable clears the waiting flag.

@@ -19,7 +19,8 @@
 public class 视图_广告特权 : BaseViewModel<视图_广告特权>
 {
     /// <summary>
-    /// Rebuilt from scratch on every privilege info event.
+    /// Synced on every privilege info event: items are matched by Id, so an item that stays in the
+    /// list keeps its view model and its place in the bound panel instead of being recreated.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; set; }= new ObservableList<ItemViewModel>();
 
@@ -38,6 +39,12 @@
         NetworkFactory.RemoveSubEventListener(SubEventCode.Addiction_Privilege_Info,On广告特权信息);
         NetworkFactory.RemoveSubEventListener(SubEventCode.Event_TotalPayDiscover,On发现水晶);
         NetworkFactory.RemoveSubEventListener(SubEventCode.Event_TotalPayExhaust,On水晶枯竭);
+        // The info event that would end a pending take is not heard while disabled, so no item is
+        // left locked; the request sent from OnShowStart brings the real state back.
+        foreach (var item in ItemList)
+        {
+            item.IsTaking = false;
+        }
         
     }
 
@@ -102,7 +109,9 @@
 
     /// <summary>
     /// Reads the item list, today's amount and total amount from ParameterCode.List, Param and
-    /// Param2. It sets the two amounts before rebuilding the items.
+    /// Param2. It sets the two amounts before syncing the items: view models already in ItemList
+    /// are reused by Id and refreshed, new ids get a new view model, ids missing from the event are
+    /// removed, and ItemList ends up in the event's order. Every pending take is cleared.
     /// </summary>
     void On广告特权信息(EventData response)
     {
@@ -119,8 +128,14 @@
            
         TodayAmount = todayAmount;        
         TotalAmount = totalAmount;    
-        // Cleared first so the panel shows only the items in the latest event.
-        ItemList.Clear();
+        // Existing view models are looked up by Id so an item that is still offered keeps its
+        // view model; each element of the event is then placed at its own index in ItemList.
+        var 现有项 = new Dictionary<int, ItemViewModel>();
+        foreach (var item in ItemList)
+        {
+            现有项[item.Id] = item;
+        }
+        int 位置 = 0;
         // Each element is cast to Dictionary<byte,object>, and its fields are read by
         // ItemParameter keys.
         foreach(Dictionary<byte,object> vv in menuCode){  
@@ -132,26 +147,65 @@
             GameUtils.TryReadDic(vv,  (byte)ItemParameter.Icon, out icon);
             TotalPayItemStatus status;
             GameUtils.TryReadDic(vv,  (byte)ItemParameter.Status, out status);
-            var vm = new ItemViewModel();
-            vm.Id = id;
+            ItemViewModel vm;
+            if (现有项.TryGetValue(id, out vm))
+            {
+                // Taken out so a repeated id in the same event gets a view model of its own.
+                现有项.Remove(id);
+            }
+            else
+            {
+                vm = new ItemViewModel();
+                vm.Id = id;
+                // The lambda captures this iteration's vm, so each item's click sends its own Id.
+                vm.ClickCommand = new DelegateCommand(()=>{
+                    OnClickItem(vm);
+                });
+            }
             vm.Name = name;
             vm.Icon = icon;
             vm.Status = status;
-            // The lambda captures this iteration's vm, so each item's click sends its own Id.
-            vm.ClickCommand = new DelegateCommand(()=>{
-                OnClickItem(vm);
-            });
-            ItemList.Add(vm);
+            vm.IsTaking = false;
+            放到位置(vm, 位置);
+            位置++;
             Debug.LogFormat("-------- 广告 "+vm.Name+","+vm.Icon);
         }        
-    }
-
-    /// <summary>
-    /// Sends only the item's int Id; the item list is not changed here and updates only when a new
-    /// info event arrives.
+        // Whatever is left past the last placed item is no longer offered.
+        while (ItemList.Count > 位置)
+        {
+            ItemList.RemoveAt(ItemList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves vm to index in ItemList, leaving it alone when it is already there. Items before index
+    /// are already in the event's order, so vm is either further down the list or not in it yet.
+    /// </summary>
+    void 放到位置(ItemViewModel vm, int index)
+    {
+        if (index < ItemList.Count && ItemList[index] == vm)
+        {
+            return;
+        }
+        int 原位置 = ItemList.IndexOf(vm);
+        if (原位置 >= 0)
+        {
+            ItemList.RemoveAt(原位置);
+        }
+        ItemList.Insert(index, vm);
+    }
+
+    /// <summary>
+    /// Sends only the item's int Id and marks the item as taking; further clicks on it are ignored
+    /// until the next info event (or OnDisable) clears the mark, so one press sends one take.
     /// </summary>
     void OnClickItem(ItemViewModel vm)
     {
+        if (vm.IsTaking)
+        {
+            return;
+        }
+        vm.IsTaking = true;
         NetworkFactory.SendOperationEvent(OperationEventCode.IAP_TotalPay_Take,new object[]{
             vm.Id            
         });
@@ -196,7 +250,9 @@
     
     /// <summary>
     /// One reward item. Status holds the TotalPayItemStatus read from the event, and ClickCommand
-    /// is assigned by On广告特权信息.
+    /// is assigned by On广告特权信息 when the view model is first created. Name, Icon and Status
+    /// notify on change because a kept item is refreshed in place; IsTaking is true while a take
+    /// sent for this item waits for the next info event, so the panel can grey it out.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
@@ -210,13 +266,13 @@
         public string Icon
         {
             get => _icon;
-            set => SetProperty(ref _icon, value,false);
+            set => SetProperty(ref _icon, value);
         }
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value,false);
+            set => SetProperty(ref _name, value);
         }
 
         public ICommand ClickCommand
@@ -228,13 +284,20 @@
         public TotalPayItemStatus Status
         {
             get => _status;
-            set => SetProperty(ref _status, value,false);
+            set => SetProperty(ref _status, value);
+        }
+
+        public bool IsTaking
+        {
+            get => _isTaking;
+            set => SetProperty(ref _isTaking, value);
         }
         int _id;
         string _icon;
         string _name;
         TotalPayItemStatus _status;
         ICommand _clickCommand;
+        bool _isTaking;
     }
 
 }
